BodyOrgans can turn an organ id into its name, but nothing there leads back from a name to the id, so tools and tests must hard-code numbers. Offer BodyOrgans.IdOf(name) for designed and evolved organs, giving -1 for unknown names, and document the evolved name's wording correctly.

Name maps ids one way only. An id in the designed range is answered from NAMES, offset from B22Ids.ORGAN_STOMACH; an id in the evolvable range gets the text "evolved organ " followed by a number counted from 1; anything else gets null. Someone who starts from the text has to repeat that arithmetic and that wording by hand. The summary above Name makes this worse, because it promises "organ N" while the method returns "evolved organ N". Once the text is also accepted as input, that slip would mislead people directly, so the comment has to be put right together with the lookup.

I want the reverse lookup to ask Name itself for each id in the two ranges and compare the result. Searching NAMES and then parsing a number off the end of an evolved name would avoid building strings, but it would state the prefix and the offset a second time, and it would raise questions such as whether "evolved organ 01" counts. Going through Name keeps one definition of what an organ is called, and a later change of wording carries over by itself. The cost is a short scan that builds a few strings, which is probably fine for a lookup made by a person or a tool rather than inside a simulation step.

For B22Ids.ORGAN_EVOLVABLE_FIRST, Name gives "evolved organ 1" today and keeps doing so; IdOf("evolved organ 1") then gives that same id back. IdOf("organ 1"), the form the present summary suggests, gives -1, as does "evolved organ 0", since numbering starts at 1. The match is exact, including case. Null also gives -1, provided every entry of NAMES is filled, because Name returns null only outside the ranges being scanned. I choose -1 because it cannot be mistaken for an organ as long as ids are not negative.

Name's own results do not move, which matters because ORG.cs and body-types.cs both call it. A test should pin the round trip for every id in both ranges, which would also expose two organs sharing a name, since the first match wins. It should also check -1 for an unknown text, for null and for the number just past the last evolved organ.

@@ -15,12 +15,28 @@
         };
         const int GROWTH = 52;
 
-        /// <summary>A designed organ's name, "organ N" for an evolved one, null for any other id.</summary>
+        /// <summary>A designed organ's name, "evolved organ N" (from 1) for an evolved one, null for
+        /// any other id.</summary>
         public static string Name(int id)
         {
             if (id >= B22Ids.ORGAN_STOMACH && id <= B22Ids.ORGAN_DESIGNED_LAST) return NAMES[id - B22Ids.ORGAN_STOMACH];
             if (id >= B22Ids.ORGAN_EVOLVABLE_FIRST && id <= B22Ids.ORGAN_EVOLVABLE_LAST) return "evolved organ " + (id - B22Ids.ORGAN_EVOLVABLE_FIRST + 1);
             return null;
+        }
+
+        /// <summary>The id of the organ, designed or evolved, that Name calls by exactly this text;
+        /// -1 when no organ has that name.</summary>
+        public static int IdOf(string name)
+        {
+            for (int id = B22Ids.ORGAN_STOMACH; id <= B22Ids.ORGAN_DESIGNED_LAST; id++)
+            {
+                if (Name(id) == name) return id;
+            }
+            for (int id = B22Ids.ORGAN_EVOLVABLE_FIRST; id <= B22Ids.ORGAN_EVOLVABLE_LAST; id++)
+            {
+                if (Name(id) == name) return id;
+            }
+            return -1;
         }
 
         /// <summary>One organ gene per designed organ, on its system's chromosome; the blood is
